The save dialog swaps its page while it stays open, but keyboard focus does not follow. When the profile selection gives way to the post options, or one set of options to the next, nothing directs focus to the new content, so keyboard users must tab around or reach for the mouse at every stage. Each newly shown stage should start with focus on its first usable control, including when the dialog first opens. A stage that has already placed focus itself, or a click in progress, should be left alone, and a dialog in the background must not be pulled forward: focus should wait until the user returns to it.

Both navigation methods work the same way today. They put a control into vm_.ContentWindow, or hand a new one to the PostOptions page already there, and then call ShowDialog only if the window is hidden. Neither says anything about keyboard focus. That matters little for someone with a mouse, but whatever held focus on the old page goes away with that page, and WPF has no reason to choose a control on the new one. Focus typically falls back to the window itself, where typing does nothing.

The need comes from the dialog staying open across stages. The workflow calls NavigateToPostOptionsAsync with a control for its current state, and PostOptions itself calls NavigateToProfileSelection to go back, so one save can cross several swaps. I want the window to own this, because both kinds of swap pass through it. Having each hosted control focus itself on load would spread the same few lines over every stage control, and any new stage could forget them.

The focus move cannot happen right where the content is assigned. At that point the new control has probably not been through binding, templating and layout, and on the first call the window is not even on screen. Placing the call after ShowDialog is no better, since that blocks until the dialog closes. So I queue the move on the dispatcher at Input priority, which runs after data binding, rendering and Loaded work. Queued before ShowDialog, it runs once the dialog's own message loop is pumping, so first opening and later swaps share one path.

For the target, profile selection uses the whole page, while post options uses the control that was passed in. The second choice is deliberate: when a PostOptions page is reused, focus may still sit on one of its own buttons, and checking the page as a whole would find focus already inside and do nothing. A null control simply means there is nothing to focus, and it also clears any older request, so a stale control is never chased. Only the latest request is remembered, which is right if the workflow passes through two stages quickly.

A window in the background needs care. Moving focus inside an inactive window can activate it, and a stage may well change while the user is working elsewhere. So the request stays in pendingFocus_ until the window is active, and OnActivated queues another attempt. I queue there rather than focus directly, because WPF restores its own idea of focus during activation and an immediate move could be overwritten. With no request pending, activation changes nothing, so switching away and back does not drag focus from the field the user was in.

Two cases should leave focus alone. If the target already has keyboard focus within it, the control has made its own choice or the user has clicked into it. If something holds mouse capture, a press is under way: a click that activates the window may land on a button outside the target, and taking focus from a pressed WPF button cancels its click. In both cases the request is dropped rather than kept, since retrying at some later activation would surprise the user.

Take an open dialog on a PostOptions page, with a new control whose first focusable element is a text box. Under the present lines setControl swaps it in, IsVisible is true, and the method ends; typing a name goes nowhere until the user tabs or clicks. Under the new lines the same call also queues a focus move, and the caret lands in the text box. If the dialog is inactive at that moment, IsActive is false, the request waits, and the caret lands there when the user comes back.

A control with nothing focusable, such as a plain progress view, makes MoveFocus return false and focus stays where it was. I accept that rather than fall back to the window, where the first stop might be something in the title bar. A control that only becomes enabled later is likewise not retried. The visible consequence for existing users is that focus leaves a button on the reused page when the next stage appears, which is the usual behaviour of a wizard.

A test needs a real window on an STA thread. It should pin down that the first focusable element of a swapped control gets focus when the window is active, that a control which focuses its second field on load keeps it, that an inactive window neither activates nor loses the request, and that a second activation does not move focus again. Signatures, the blocking first call and the order of content before ShowDialog all stay as they are, so callers need no change.

@@ -3,11 +3,15 @@
  * profile selection control and a post-options control. Each navigation sets the content first,
  * then calls ShowDialog only when the window is hidden, so the first call blocks until the dialog
  * closes and later calls only swap content. Both controls share the profile manager.
+ * Each navigation also asks for keyboard focus on the new content, which is given once the
+ * content is on screen and the window is active.
  */
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 
 namespace BrewerUI
@@ -16,6 +20,8 @@
     {
         private ProfileManager manager_;
         private MainWindowViewModel vm_;
+        // Newly shown content that still has to receive keyboard focus, or null.
+        private FrameworkElement pendingFocus_;
         public MainWindow(ProfileManager manager)
         {
             manager_ = manager;
@@ -35,7 +41,9 @@
         internal bool NavigateToProfileSelection(SavingWorkflow workflow, bool isFake = false)
         {
             workflow.setState(SavingState.SelectProfile);
-            vm_.ContentWindow = new ProfileSelection(manager_, workflow, isFake);
+            ProfileSelection selection = new ProfileSelection(manager_, workflow, isFake);
+            vm_.ContentWindow = selection;
+            requestFocus(selection);
             if (!IsVisible)
             {
                 bool? open = ShowDialog();
@@ -49,6 +57,42 @@
             // without waiting.
             return true; 
         }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Content may have been swapped while the window was in the background.
+            queueFocus();
+        }
+
+        private void requestFocus(FrameworkElement target)
+        {
+            // The latest request wins; a null target clears an older one.
+            pendingFocus_ = target;
+            queueFocus();
+        }
+
+        private void queueFocus()
+        {
+            // Input priority runs after binding, layout and Loaded, so the content is ready.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(applyPendingFocus));
+        }
+
+        private void applyPendingFocus()
+        {
+            // Focusing inside an inactive window could activate it, so wait for OnActivated.
+            if (pendingFocus_ == null || !IsActive)
+            {
+                return;
+            }
+            FrameworkElement target = pendingFocus_;
+            pendingFocus_ = null;
+            // Leave focus alone if the content already has it or a mouse press is in progress.
+            if (!target.IsKeyboardFocusWithin && Mouse.Captured == null)
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         internal void commitPostActions()
         {
             // Nothing is committed unless the post-options page is showing.
@@ -69,6 +113,8 @@
             {
                 vm_.ContentWindow = new PostOptions(workflow, manager_.Connector, control);
             }
+            // Target the hosted control, as a reused page may still hold focus on its own buttons.
+            requestFocus(control);
             if (!IsVisible)
             {
                 ShowDialog();
